The About Me career totals show top 10s, top 5s and wins as bare counts, so players must work out for themselves how good a record is for the races run. Offer an optional percentage of races beside those three, off by default so current screens look the same.

set_stats hands each int from StatParams to its own display and does nothing else. A career with 36 races, 18 top 10s, 9 top 5s and 2 wins therefore shows 36, 18, 9 and 2, and nothing tells the player that half the races ended in the top 10. The race count arrives in the same message as the three results, so the screen already has what it needs to put them in proportion.

I do the arithmetic here and leave StatParams alone. The handler builds that struct, and a percentage is purely presentation, derived from numbers it already sends. Separate percentage labels would need new objects wired into the layout, whereas SetStat also takes a string, as the formatting in set_reputation_stats relies on, so the share can sit in the existing display. The longer text may not fit every layout, which is why this is a serialized switch that starts off. Seasons and championships stay plain, because a share of races says nothing useful about either.

With the switch on, the example career reads 18 (50%), 9 (25%) and 2 (6%), the last rounded from about 5.6. With it off, the displays still get the ints 18, 9 and 2 through the same int call, which matters because SetStat may treat ints and strings differently. A new career with zero races has no meaningful share and would divide by zero, so it also keeps the plain int. Whole-number rounding means 1 win in 300 races reads 1 (0%), which I accept because the count stands right beside it.

The summary on set_stats says the ints go straight through, so it has to mention the exception. A test should pin down the plain ints with the switch off, the three formatted values with it on, and the zero-race case with it on. Whether the longer text fits the label still has to be checked in the layout before anyone enables it.

@@ -51,6 +51,10 @@
 		[SerializeField]
 		private CareerStatTotalDisplay m_total_championships = default(CareerStatTotalDisplay);
 
+		[SerializeField]
+		[Tooltip("Show top 10s, top 5s and wins with their percentage of races.")]
+		private bool m_show_race_percentages = false;
+
 
 		[SerializeField]
 		private GameObject m_relationship_display = default(GameObject);
@@ -89,17 +93,28 @@
 		}
 
 		/// <summary>
-		/// Passes the raw ints straight to SetStat. set_reputation_stats, by contrast, formats its
-		/// numbers into strings first.
+		/// Passes the raw ints straight to SetStat, except that top 10s, top 5s and wins become
+		/// strings when race percentages are on. set_reputation_stats, by contrast, always formats
+		/// its numbers into strings first.
 		/// </summary>
 		private void set_stats(StatParams stat_param)
 		{
 			m_total_races.SetStat(stat_param.races);
 			m_total_seasons.SetStat(stat_param.seasons);
-			m_total_top_10s.SetStat(stat_param.top10);
-			m_total_top_5s.SetStat(stat_param.top5);
-			m_total_wins.SetStat(stat_param.wins);
+			set_race_result(m_total_top_10s, stat_param.top10, stat_param.races);
+			set_race_result(m_total_top_5s, stat_param.top5, stat_param.races);
+			set_race_result(m_total_wins, stat_param.wins, stat_param.races);
 			m_total_championships.SetStat(stat_param.championships);
+		}
+
+		private void set_race_result(CareerStatTotalDisplay display, int total, int races)
+		{
+			if (m_show_race_percentages && races > 0)
+			{
+				display.SetStat(string.Format("{0} ({1}%)", total, Mathf.RoundToInt(100f * total / races)));
+				return;
+			}
+			display.SetStat(total);
 		}
 
 		private void set_name(string name)
